Every keystroke or spin in the checksum wizard's number boxes raises OnNumberChanged. The owning control probably redoes its checksum highlighting each time, which is the expensive part. Two cases make these raises redundant. When a start edit pushes the end value up, or an end edit pulls the start down, the partner box's own TextChanged raises the event a second time with identical values. Text changes that leave start, end and target as they were also raise it. Each real change should be reported exactly once, and a repeat of the values already reported should not be sent. The first change after the control is shown must always go through.

All three spinners share integerUpDown_TextChanged. When the start box changes and its value exceeds the end box, the handler writes integerUpDownEndByte.Value, and the end box then fires its own TextChanged. That nested call re-enters the same handler with the end box as sender. Its check (end < start) is false because the two are now equal, so it raises OnNumberChanged. Control then returns to the outer call, which raises OnNumberChanged again. The end-pulls-start case is symmetric. So a single user action that crosses the other bound notifies subscribers twice with the same triple.

The second source of waste is that TextChanged follows the text, not the value. The handler raises the event unconditionally at the bottom, so any text change that leaves start, end and target unchanged still sends a notification. The one subscriber calls SetChecksumIndices with StartByte, EndByte and TargetByte, which probably repaints or rescans the command's bytes. That makes every redundant raise a full redo of work whose inputs did not change.

Take start 15, end 15, target 7, with the user raising start to 20. Today the outer handler sets end to 20. The nested handler raises with (20, 20, 7), and then the outer handler raises again with (20, 20, 7). Under the new handler the push runs while a re-entry flag is set, so the nested TextChanged returns immediately. The outer call then raises once with (20, 20, 7). In a second case, a text change on the target box leaves the values at (0, 6, 7) after (0, 6, 7) was last reported. Today that raises. Under the new code nothing is sent.

I considered suppressing the event inside the MinValue and MaxValue setters as well. Those setters rely on the handler's push and pull while bounds move, though, and batching them would mean reasoning about how the spinner clamps on Minimum and Maximum. The per-edit handler is where the traffic is, so the guard lives there only. The guard is a plain bool, set just before a try and cleared in its finally, so a throwing assignment cannot leave the control deaf. The raise stays after the finally, so an exception still propagates before any notification, as it does today.

The deduplication compares the current triple with the one passed on at the last raise. That comparison is safe even when values change programmatically without a raise. The subscriber's view is whatever it was last told, so skipping a raise that would tell it the same thing loses nothing. The remaining risk is timing. The constructor and the setters can fire TextChanged before anyone subscribes, and a triple recorded then would wrongly suppress the first real report. The caller creates the selector, sets StartByte, EndByte, TargetByte and TypeCaption, and then subscribes. Load probably runs only when the popup is shown, after that. Clearing a numbersRaised flag at the top of ChecksumSelector_Load therefore guarantees that the first change after showing is always passed on. Before the first raise, the last-values fields are ignored.

The helper reads the three values through the existing getters, so it sees exactly what the subscriber would read back. The cascade itself is unchanged: the same comparisons run and the same partner assignments happen, so the start <= end invariant and the example in the handler comment still hold. I am re-indenting those lines inside the try, because their current indentation is ragged.

Callers notice only fewer OnNumberChanged calls, never different values in them. Events are not lost: any edit that moves start, end or target still raises. The file header currently says edits raise OnNumberChanged without qualification, so I am mending it to state the once-per-change rule. The handler comment and the new fields get the same explanation.

A test should open the selector, subscribe a counter, set start to 15 and end to 15, and then set start to 20 while the popup is shown. It should pin down that the end reads 20 and that the counter went up by exactly one. A second case should re-assign the same TargetByte and expect no increment. A third should check that the first edit after Load is reported even if its values match ones seen before the control was shown.

@@ -3,8 +3,9 @@
  * checksum type. The pages sit on a tab control with hidden tabs, and the Next and Back handlers
  * switch pages and keep selectedTab in step. Load fills the type list with a "None" entry keyed
  * "_" and one entry per *.chk XML file in the Checksum folder under the startup path, taken from
- * the first node's Caption and Name attributes. Edits to the number boxes raise OnNumberChanged,
- * and the Done button raises OnChecksumSelectionDone.
+ * the first node's Caption and Name attributes. Edits to the number boxes raise OnNumberChanged
+ * once per edit, and only when the start, end or target value differs from what was last raised;
+ * the Done button raises OnChecksumSelectionDone.
  */
 using System;
 using System.IO;
@@ -39,6 +40,19 @@
     /// attribute), not captions.
     /// </summary>
     private string _typeCaption = "";
+    /// <summary>
+    /// Set while the TextChanged handler moves the partner spinner, so the TextChanged that move
+    /// causes is ignored instead of raising OnNumberChanged a second time.
+    /// </summary>
+    private bool adjustingNumbers;
+    /// <summary>
+    /// Start, end and target passed on by the last OnNumberChanged; numbersRaised is false until
+    /// the first raise after Load, so that one always goes out.
+    /// </summary>
+    private bool numbersRaised;
+    private int lastStart;
+    private int lastEnd;
+    private int lastTarget;
 
     public delegate void NumberChanged();
 
@@ -59,6 +73,9 @@
 
     private void ChecksumSelector_Load(object sender, EventArgs e)
     {
+      // Subscribers attach after the constructor and setters have run, so forget any values
+      // recorded before the control is shown; the first change afterwards is always passed on.
+      numbersRaised = false;
       try
       {
         // Any failure in this block, such as a missing folder, unreadable XML or a missing
@@ -232,27 +249,49 @@
       return popclose ? false : true;
     }
 
+    private void RaiseNumberChangedIfNeeded()
+    {
+      var start = StartByte;
+      var end = EndByte;
+      var target = TargetByte;
+      if (numbersRaised && start == lastStart && end == lastEnd && target == lastTarget)
+        return;
+      numbersRaised = true;
+      lastStart = start;
+      lastEnd = end;
+      lastTarget = target;
+      OnNumberChanged();
+    }
+
     private void integerUpDown_TextChanged(object sender, EventArgs e)
     {
       // Shared by all three spinners. A start edit pushes end up and an end edit pulls start down,
       // so start <= end holds: with start 15 and end 15, raising start to 20 sets end to 20. A
-      // checksum byte edit only raises the event.
+      // checksum byte edit only raises the event. The push or pull runs with adjustingNumbers set,
+      // so the TextChanged it causes returns at once; the event is raised once per edit and only
+      // when start, end or target differs from the values last raised.
+      if (adjustingNumbers)
+        return;
       var edit = sender as Janus.Windows.GridEX.EditControls.IntegerUpDown;
-      if (edit.Equals(integerUpDownStartByte))
-      {
-         if (edit.Value > integerUpDownEndByte.Value)
-         {
-             integerUpDownEndByte.Value = edit.Value;             
-         }       
-      }
-       else if (edit.Equals(integerUpDownEndByte))
-      {
+      adjustingNumbers = true;
+      try
+      {
+        if (edit.Equals(integerUpDownStartByte))
+        {
+          if (edit.Value > integerUpDownEndByte.Value)
+            integerUpDownEndByte.Value = edit.Value;
+        }
+        else if (edit.Equals(integerUpDownEndByte))
+        {
           if (edit.Value < integerUpDownStartByte.Value)
-          {
-              integerUpDownStartByte.Value = edit.Value;
-          }
-      }
-      OnNumberChanged();
+            integerUpDownStartByte.Value = edit.Value;
+        }
+      }
+      finally
+      {
+        adjustingNumbers = false;
+      }
+      RaiseNumberChangedIfNeeded();
     }  
   }
 }
